Undoing an OOPS takes the restored objects out of the drawing again, but the memory of what was erased stays empty. A further OOPS then has nothing to restore, so the user can only get the objects back through redo. Undoing OOPS should make the same erased objects available to OOPS again, and redoing it should use them up again.

OOPS touches two pieces of document state: it adds entities, and it sets ctx.Document.LastErased to null so that one erase can be recovered only once. The undo step it pushes covers only the first. Its undo lambda calls RemoveEntities(restored, true) and redraws, while its redo lambda adds the same instances back and redraws. Neither lambda assigns LastErased, so undo returns the entities to where they were but leaves the one-shot already spent.

Take an erase of two objects, A and B. OOPS restores both and LastErased becomes null. Under the present lambdas, undo removes A and B and leaves LastErased as null, unless RemoveEntities happens to fill it, so another OOPS finds nothing to restore. With the new lambdas, undo removes A and B and then sets LastErased to the list holding A and B, so another OOPS can bring both back. If the user chooses redo instead, A and B are added and LastErased is null again, just as after the first run.

The value to put back is the erased list that this run worked from, not restored. If a list of three had one item skipped because it was already in the drawing, restored holds two entities while erased holds all three. Handing back restored would quietly shorten the list, and it would also expose the very instances that the redo lambda re-adds. Dropping the clearing of LastErased altogether would be simpler, but it would break the deliberate one-shot rule. I keep that rule and tie its reversal to undo alone.

Order matters inside the undo lambda. RemoveEntities takes a second argument whose effect on LastErased I have not confirmed, so I assign the list after the removal, which makes the final value certain either way. I assume that the document replaces the LastErased list on a new erase and does not empty it in place; that is worth checking, because the lambda keeps a reference to it. A later erase should not upset this: undo steps are probably unwound newest first, so by the time this one runs, the list from before this OOPS is the right one. When every item is skipped, the method reports that and returns before pushing anything, so that path still clears the list with no undo step.

A test should erase two objects, run OOPS, undo it, and check that both are gone and LastErased again holds both. From there, one branch runs OOPS again and expects both objects back with LastErased null; the other redoes and expects the same end state. A case with one skipped item should confirm that undo hands back the full list. The comments about the one-shot rule and about what each lambda does also need to mention the undo case, or they would mislead the next reader.

@@ -53,8 +53,8 @@
                 added.Add(copy);
             }
             // LastErased is cleared even when every item was skipped, so a second OOPS reports
-            // nothing to restore.
-            ctx.Document.LastErased = null; // one-shot: một lần ERASE chỉ OOPS được một lần
+            // nothing to restore. If something was restored, undoing this OOPS puts the list back.
+            ctx.Document.LastErased = null; // one-shot: một lần ERASE chỉ OOPS được một lần (trừ khi undo OOPS)
             if (added.Count == 0)
             {
                 ctx.Msg($"OOPS: {skipped} đối tượng đã có sẵn trong bản vẽ — bỏ qua, không khôi phục gì.");
@@ -66,9 +66,23 @@
             var restored = added.ToList();
             // The lambda labelled undo removes the objects and the lambda labelled redo re-adds
             // the same instances. The order follows LambdaUndo's parameter names.
+            // LastErased moves together with the objects: undo makes the erased list available to
+            // OOPS again, redo uses it up again.
             ctx.Undo.Push(new LambdaUndo("OOPS",
-                redo: () => { foreach (var r in restored) ctx.Document.AddEntity(r); ctx.Redraw(); },
-                undo: () => { ctx.Document.RemoveEntities(restored, true); ctx.Redraw(); }));
+                redo: () =>
+                {
+                    foreach (var r in restored) ctx.Document.AddEntity(r);
+                    ctx.Document.LastErased = null;
+                    ctx.Redraw();
+                },
+                undo: () =>
+                {
+                    ctx.Document.RemoveEntities(restored, true);
+                    // Assigned after the removal so this is the value that remains. The full
+                    // list goes back, including items that were skipped.
+                    ctx.Document.LastErased = erased;
+                    ctx.Redraw();
+                }));
 
             ctx.Msg(skipped == 0
                 ? $"OOPS: đã khôi phục {restored.Count} đối tượng."
